A data extension on a list object can only be added, changed or deleted when the caller already has the object's ListID. The list reference in every request carries nothing but that ID, and an unset ID is sent as an empty ListID. Callers who know a list object only by its full name, such as a colon-separated item name, have no way to use it. Please let a full name identify the list object, alone or together with the ID. Code that sets only the ID must send exactly what it sends today.

AddList and UpdateList build their requests by hand and share the same block for the list reference. It creates a ListObjRef element under the inner root and puts one ListID child in it, whose text is this.listID. Nothing else can go into that reference. The field comment says the type and the ID both go into every request. The default constructor leaves listID as "", and its comment says such values are sent as they stand, so a DataExtList nobody has pointed at a list sends a ListObjRef holding an empty ListID.

The list object reference in this request format accepts a ListID, a FullName, or both. This class can only produce the first. So a caller that knows an item as "Widgets:Blue" but has not fetched its ListID must run a separate query first, or cannot address the object at all. That is a real gap in what the class is for. It edits data extensions on list objects, and naming the object is half of every request it sends.

The feature is a third identifying field, listFullName, next to extensionType and listID. It is public like the other two, because callers already set those fields directly after constructing with the default constructor. Both constructors initialise it to "". I also want an overload of the XmlNode constructor that takes the full name. It chains to the existing three-argument constructor, so the parsing done by base(objRet) and the two existing assignments are not repeated. That overload stores a null name as "", so later code never holds a null there unless a caller writes one into the field directly.

I want one rule for which children go into ListObjRef, and the two methods build that element with identical lines. So I move the block into a private helper, AppendListObjRef(request, innerRoot), and call it from both methods at the same spot. The alternative is to put the same conditional into each method separately, and the two copies of a branching rule would drift apart. The helper runs inside each method's existing try block. Any failure while building the element is still caught and rewrapped with UPDATE_DATAEXT or ADD_DATAEXT as before.

The rule must leave today's callers unchanged. ListID is written when listID is not blank, and also whenever no full name is set. FullName is written whenever listFullName is not blank. The second condition for ListID matters. Without it, a caller that leaves listID empty and never sets a name would send an empty ListObjRef instead of the empty ListID it sends now. The task says such callers must send exactly what they send today.

Blankness is tested with DALROTIXConvert.IsBlank, which AddList already uses on the value. It probably treats null, empty and whitespace-only strings alike, and it has to accept null here because a caller can assign null to either public field. When both identifiers are present I send both, ListID first, which is the order the reference element expects. I don't drop the ID in favour of the name or the other way round. An ID the caller knows is the stronger identifier, and the service can check the two against each other.

Example one is the common case. A caller sets listID to "80000001-1234567890" and leaves listFullName at "". Under the present lines, ListObjRef holds one ListID with that text. Under the new lines, hasFullName is false and listID is not blank, so ListID is written and FullName is not. The element is identical to today's.

Example two is the new case. listID is "" and listFullName is "Widgets:Blue". Today the only possible request carries ListObjRef with an empty ListID, and the service would reject it or miss the object. With the change, listID is blank and hasFullName is true, so the ListID condition is false and only FullName with "Widgets:Blue" is written. If the caller fills in both, the element gets the ID followed by the name.

Some edge cases only keep current behaviour. A listID of " " with no name is written as " ", because the !hasFullName side of the condition is true. That matches today, where the text is copied without any check. A null listID with no name gets InnerText null, which gives an empty element, again as today. A null listFullName counts as blank, so the output is ListID-only. Nothing changes for AddList's early return on a blank value, for UpdateList's choice between delete and modify on a null value, for the 3150 handling, or for the 2.0 level passed to Response.

The existing callers keep working as they are. One locator path builds a DataExtList with the default constructor, sets extensionType from ObjectType() and listID from ID, then calls AddList or UpdateList. The item and vendor parsers use the three-argument constructor. All of them leave listFullName at "", so their requests are the same as before. The new four-argument constructor is an overload, so no existing call becomes ambiguous. No existing name is renamed or removed.

Several comments go stale and need rewriting. The file header says the requests carry "the list ID under ListObjRef". It will say the reference names the list by ListID, FullName or both, and point at the helper. The field summary claims both fields go into every request. That stops being true for listID when it is blank and a name is given, so it now states the condition. The default constructor's summary mentions only the type and the ID. It will also mention the empty full name and say that only the type and the empty ID are sent when nothing is changed.

The helper gets its own summary that spells out the rule. A later reader will otherwise wonder why ListID appears when it is blank. That comment has to explain that this keeps the old bare reference for callers who never set a name. The variable name root_ChildUp stays in the helper, so it reads like the surrounding code.

A test should capture the outgoing request, probably through a stub session whose Response records the document it receives. It should check four cases: ID only gives one ListID child and no FullName; name only gives one FullName child and no ListID; both give ListID then FullName; neither gives one empty ListID. Each should run through AddList with a non-blank value and through UpdateList with both a null and a non-null value, so the delete and modify requests are shown to share the same reference. A fifth check should confirm that the four-argument constructor stores an empty string when it is passed a null name.

I am leaving the owner ID, the extension name and the ListDataExtType element alone. None of them is involved in identifying the list object. Changing them would go beyond what the task asks for and could alter requests that current callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Sends add, modify and delete requests for a data extension on a list object. UpdateList and
  * AddList build their request by hand under the session's outer root: owner ID, extension name,
- * list type from DataExtType(extensionType), the list ID under ListObjRef and, when present, the
+ * list type from DataExtType(extensionType), a ListObjRef that names the list by ListID, by FullName
+ * or by both (see AppendListObjRef) and, when present, the
  * value. Both send at level 2.0 and report a false Response result through message. Both treat a
  * DALROTIXException with status 3150 as success and rewrap other errors with an add or update
  * error code.
@@ -19,11 +20,17 @@
   public class DataExtList : DataExt
   {
     /// <summary>
-    /// These two fields identify the list object the extension belongs to, and both go into every
-    /// request.
+    /// extensionType and listID identify the list object the extension belongs to. extensionType
+    /// goes into every request; listID goes in unless it is blank and listFullName is set.
     /// </summary>
     public enObjectType extensionType;
     public string listID;
+    /// <summary>
+    /// Optional full name of the list object, such as a colon-separated item name. It is sent as
+    /// FullName under ListObjRef whenever it is not blank, so a list can be addressed by name when
+    /// its ListID is not known. Blank by default, which keeps the ListID-only reference.
+    /// </summary>
+    public string listFullName;
 
     /// <summary>
     /// create a DataExt that corresponds to the DataExtRet node of a query
@@ -35,17 +42,29 @@
     {
       extensionType = inType;
       listID = inListID;
-    }
-
-    /// <summary>
-    /// Defaults are the Unknown type and an empty list ID; if not changed, they are sent as they
-    /// stand.
+      listFullName = "";
+    }
+
+    /// <summary>
+    /// create a DataExt that corresponds to the DataExtRet node of a query
+    /// response, for a list object that is also known by its full name
+    /// </summary>
+    public DataExtList(XmlNode objRet, enObjectType inType, string inListID, string inListFullName)
+      : this(objRet, inType, inListID)
+    {
+      listFullName = inListFullName ?? "";
+    }
+
+    /// <summary>
+    /// Defaults are the Unknown type, an empty list ID and an empty full name; if not changed, the
+    /// type and the empty list ID are sent as they stand.
     /// </summary>
     public DataExtList()
       : base()
     {
       extensionType = enObjectType.Unknown;
       listID = "";
+      listFullName = "";
     }
 
     public override string ClassName() { return "DataExtList"; }
@@ -90,9 +109,7 @@
         innerRoot.AppendChild(request.CreateElement("DataExtName")).InnerText = this.FullName;
         innerRoot.AppendChild(request.CreateElement("ListDataExtType")).InnerText = DataExtType(this.extensionType).ToString();
 
-        XmlElement root_ChildUp = request.CreateElement("ListObjRef");
-        innerRoot.AppendChild(root_ChildUp);
-        root_ChildUp.AppendChild(request.CreateElement("ListID")).InnerText = this.listID;
+        AppendListObjRef(request, innerRoot);
 
         if (inValue != null)
         {
@@ -149,9 +166,7 @@
         innerRoot.AppendChild(request.CreateElement("DataExtName")).InnerText = this.FullName;
         innerRoot.AppendChild(request.CreateElement("ListDataExtType")).InnerText = DataExtType(this.extensionType).ToString();
 
-        XmlElement root_ChildUp = request.CreateElement("ListObjRef");
-        innerRoot.AppendChild(root_ChildUp);
-        root_ChildUp.AppendChild(request.CreateElement("ListID")).InnerText = this.listID;
+        AppendListObjRef(request, innerRoot);
 
         innerRoot.AppendChild(request.CreateElement("DataExtValue")).InnerText = inValue;
 
@@ -173,6 +188,23 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Appends the ListObjRef node to innerRoot. ListID is written when listID is not blank, and
+    /// also when no full name is set, so a reference without a name still carries the ListID as
+    /// it always has. FullName is written whenever listFullName is not blank; when both are
+    /// present both are sent, ListID first.
+    /// </summary>
+    private void AppendListObjRef(XmlDocument request, XmlElement innerRoot)
+    {
+      XmlElement root_ChildUp = request.CreateElement("ListObjRef");
+      innerRoot.AppendChild(root_ChildUp);
+      bool hasFullName = !DALROTIXConvert.IsBlank(this.listFullName);
+      if (!DALROTIXConvert.IsBlank(this.listID) || !hasFullName)
+        root_ChildUp.AppendChild(request.CreateElement("ListID")).InnerText = this.listID;
+      if (hasFullName)
+        root_ChildUp.AppendChild(request.CreateElement("FullName")).InnerText = this.listFullName;
+    }
   }
 
 }
